When someone edits a fertilizer entry and backs out, Cancel empties the form and closes it at once, and whatever was typed is gone. The calling screen has no means of knowing that anything was at stake, so it cannot offer a confirmation. Let callers ask the form whether it holds entries that differ from what the user found there, covering rate, area, amount unit and lot number. An untouched, closed, removed or not yet built form should answer no, and so should one just saved and left open. Saving, cancelling and removing must otherwise work as they do today.

Cancel does two things today: it clears the root element and deactivates the view controller. That is right for a user who really wants out, but it is also all that happens when someone has just typed a new rate and a lot number and hits the wrong button. The form gives no sign that there was something to lose, and the class offers callers nothing to check beforehand.

The calling code cannot easily work it out for itself. FertilizingFertilizer and FertilizingFertilizerOriginal are at hand, but the entered values probably reach the first of them only through Save(), which the save delegate runs just before it swaps the two in the parent operation. Comparing the records while the user is still typing would therefore find no difference, exactly when the answer matters. The elements that do hold the live entries are private fields, so the answer has to come from this class.

I want a read-only boolean property, HasUnsavedChanges, and no dialog. A messagebox field exists, which suggests asking the question right inside Cancel, but then every caller of Cancel would get a prompt it does not expect, and Cancel would no longer simply close. Whether to ask, and in what words, belongs to the screen that owns the button. With a property, callers that never read it see no difference.

The next question is what to compare with. The record's own values are tempting, but the form need not start out reading the same as the record: a numeric element may round what it is given, and a starting value may be a default that the record never held. Either would make a form look edited before anyone touches it. So I read the elements once, when the form has been built, and later compare the same elements with that first reading. A prefilled default then counts as unchanged, which is fair, since closing the form loses nothing the user entered.

Setting a flag from change events is the other candidate. It would need a suitable event on each of the four entries, and it would stay set after a user types a value and then puts the old one back. Comparing values handles that without extra work. Take a form that opens with area 10 and rate 2.5. Today, changing the area to 12 and calling Cancel closes the form and no member reports the difference. With the property, 12 against the remembered 10 gives true; typing 10 again gives false. An entry of 2.50 for the rate also gives false, because decimal comparison ignores the trailing zero.

The lot number needs a little care with empty text. A record without one may hand the entry a null, and the entry may return an empty string once it has been shown or focused. Nobody would call that a change, so I read the value joined to an empty string, which turns null into "". Going from nothing to "A12" gives true, and clearing it again gives false. I do not trim spaces, because a typed space is still something the user entered.

The amount unit has two possible sources, volume or weight. I pick between them by whether the fertilizer's IsLiquid is null, which is probably the rule the rest of the form follows and should stay in step with it. If the selector holds no value, I fall back on the unit in the working record. Without that, a selector that starts empty would read as blank, and picking the unit the record already has would look like a change. This relies on the record's unit and the selector's value having the same text, which is probably so, but I still have to check it.

The remembered values only mean something while a form is open, so a separate entriesRemembered flag says whether they apply. The entry's form is built when it is selected, and the same object can be opened more than once, so each build takes a fresh reading. Before the first build the elements do not exist, and the flag also keeps the property from touching them: it answers false straight away.

The flag has to drop before the form goes away, not after. DeactivateController may well lead to screen code that asks whether it is safe to leave, and an element may not keep its text after Clear(). So Cancel and the closing branch of the save both reset it ahead of r.Clear(), and DeleteFertilizer does so before it touches the caption. Init resets it too, because handing the object another record makes the old readings worthless until the form is built again.

A save with close set to false leaves the form on screen, and what it shows is now in the operation. I take a new reading right after AddFertilizingFertilizer, so the property goes back to false and later edits count from the saved state. If the area went from 10 to 12 and was saved, 12 is now the unchanged value and 10 would be a change. I put this after the swap and not inside Save(), since until the clone is in the operation the entries are not really stored. Code that runs during Save() can therefore still read true, which is accurate at that moment.

When building, I take the reading after all the sections are added and before BuildValidateAndSaveDelegate(). By then all four elements exist and no handler of ours is attached. One thing to check on each platform is that a numeric element returns the same value straight after its setup as it does once it is on screen; if it formats late, the reading would have to move. The property also reads entries that have not been validated, so what an emptied numeric field returns deserves a look as well.

Tests should pin down false before a build and right after one, including for a record whose area was prefilled. Each of the four entries changed alone should give true, and changing it back should give false. A null lot number that becomes empty should stay false. Then come the transitions: false after a save that stays open and true again after a further edit, and false after a closing save, after Cancel and after a removal. It is also worth reading the property from a fake controller's deactivation, since that is where the order of the reset shows.

@@ -69,6 +69,17 @@
 
         stringelement areaUnitElement;
         stringelement rateUnitElement;
+
+        // The entries as the user found them: read from the elements once the form is built, and
+        // again after a save that leaves it open. HasUnsavedChanges compares against these.
+        decimal rememberedRate;
+        decimal rememberedArea;
+        string rememberedAmountUnit;
+        string rememberedLotNumber;
+
+        // False while no form is open; the remembered entries mean nothing then.
+        bool entriesRemembered;
+
         // Checks rate, then lot number, then area, and stops at the first failure, so later fields
         // are not validated once one fails.
         private bool Validate()
@@ -132,8 +143,12 @@
                     fertilizing.RemoveFertilizingFertilizer(FertilizingFertilizerOriginal);
                     fertilizing.AddFertilizingFertilizer(FertilizingFertilizer);
 
+                    // What the form shows is now stored, so later edits count from here.
+                    RememberEntries();
+
                     if (close)
                     {
+                        entriesRemembered = false;
                         r.Clear();
                         r.myViewController.DeactivateController(true);
                     }
@@ -143,9 +158,65 @@
             };
         }
 
-        // Closes the form without calling Save or touching the parent operation.
+        // Tells whether the open form holds entries that Cancel would lose. Values are compared,
+        // so an entry that is changed and then put back does not count. It is false when no form
+        // is open, and a default filled in by Init is not a change.
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!entriesRemembered)
+                {
+                    return false;
+                }
+
+                return rate.decimalValue != rememberedRate
+                    || area.decimalValue != rememberedArea
+                    || ReadAmountUnit() != rememberedAmountUnit
+                    || ReadLotNumber() != rememberedLotNumber;
+            }
+        }
+
+        // Reads back from the elements rather than from the record, because an element may round
+        // or format the value it was given.
+        private void RememberEntries()
+        {
+            rememberedRate = rate.decimalValue;
+            rememberedArea = area.decimalValue;
+            rememberedAmountUnit = ReadAmountUnit();
+            rememberedLotNumber = ReadLotNumber();
+            entriesRemembered = true;
+        }
+
+        // The chosen unit as text, by the same IsLiquid test as in Save; when the selector holds
+        // no value, it is the unit that Save would keep.
+        private string ReadAmountUnit()
+        {
+            if (Settings.currentFarm.Setup.FindFertilizerByNameRef(FertilizingFertilizer.FertilizerAndCropYearNameRef).IsLiquid != null)
+            {
+                if (amountUnit.VolumeUnitValue != null)
+                {
+                    return "" + amountUnit.VolumeUnitValue.Value;
+                }
+            }
+            else if (amountUnit.WeightUnitValue != null)
+            {
+                return "" + amountUnit.WeightUnitValue.Value;
+            }
+            return "" + FertilizingFertilizer.AmountUnit;
+        }
+
+        // A missing lot number and an empty one read the same.
+        private string ReadLotNumber()
+        {
+            return "" + lotNumber.Value;
+        }
+
+        // Closes the form without calling Save or touching the parent operation. It does not ask
+        // first; a caller that wants to can read HasUnsavedChanges before calling it.
         public void Cancel()
         {
+            entriesRemembered = false;
             r.Clear();
             r.myViewController.DeactivateController(true);
         }
@@ -199,6 +270,7 @@
         // so the caller can find the record in its own data.
         private void DeleteFertilizer()
         {
+            entriesRemembered = false;
             r.Caption = "";
             r.Clear();
 
@@ -263,6 +335,8 @@
 
             r.Add(lotNumber.GetSection());
 
+            RememberEntries();
+
             BuildValidateAndSaveDelegate();
         }
 
@@ -280,6 +354,8 @@
 
         public void Init(FertilizingFertilizer ffe, Fertilizing parent, bool createdByApp, UpdateAFertilizer whenUpdate, RemoveAFertilizer whenRemove, string operationAreaUnit)
         {
+            // Entries remembered for an earlier record do not apply to this one.
+            entriesRemembered = false;
             areaUnit = operationAreaUnit;
             // The caption shows the name and the rate rounded to two places, computed from the
             // caller's record before any default area is applied; for example, amount 25 over area
